When the server stops listing the documents feature for a customer, a synchronisation empties the local document metadata, but the files stored for those documents stay on the device, and nothing local refers to them any more. Files of individually deleted documents have the opposite problem: they are removed while the local writes are still under way, so a failure later in the run can leave a document without its files. Please make stored files go whenever their metadata goes, and only once the local changes have been applied. A file that cannot be removed should be logged and must not fail the synchronisation.

Documents consist of two things on the device: a metadata row and a directory of files that AttachmentHelper.DeleteFileDirectory removes by document id. The present code only treats them as a pair on one route. SaveChangesFromServer walks DeletedIds, deletes each row and, when TEntity is DocumentMetadataEntityV2, also deletes the directory. The other route by which rows disappear is DeleteAllData, which calls DeleteAllEntities for a type whose feature is not listed. That route never touches a directory, so losing the feature keeps the files.

An example makes the gap concrete. Say the device holds documents D1 and D2 and the response lists only Brillen in AvailableFeatures. Under the present lines the document call to SaveChangesFromServer returns at its feature check, and DeleteAllData for DocumentMetadataEntityV2 then removes both rows. DeleteFileDirectory is called for neither id. From then on the ids are no longer in the table, so a later run has no local record from which to find those two directories.

With the new code the same response makes GetRemovedDocumentIdsAsync read D1 and D2 from the table before it is emptied. The rows go as before, and once SynchronizeWithAppServiceAsync has returned, DeleteDocumentFiles calls DeleteFileDirectory for D1 and for D2. Glasses are still saved, and the other types whose features are missing are still emptied.

The second weakness is timing. The directory is currently deleted in the middle of SaveNewDataAsync, while the unit of work handed in by the transaction service is still open. If anything after that point throws, the database changes are probably rolled back, but a deleted directory does not come back. The document would then still have a row and no files. File removal therefore belongs after the local writes, not among them.

Take a response that does list Dokumente, with ChangedData {A, B} and DeletedIds {B}. Today A is upserted, B's row is deleted and B's directory is removed on the spot, with the seven DeleteAllData calls still to come. With the new code A is upserted and B's row deleted in the same way, but B's id only waits in removedDocumentIds. Its directory goes after the whole call has returned, and if that call throws, DeleteDocumentFiles is never reached and the files stay alongside the row.

I considered simply adding the directory deletion to DeleteAllEntities, mirroring the typeof check in SaveChangesFromServer. It would close the first gap but duplicate a special case for one entity type inside a second generic method, and it would widen the timing problem from single documents to all of them at once. Collecting ids first and deleting afterwards solves both with one rule, and the generic methods no longer need to know about documents at all.

The ids have to travel from inside the unit of work to DoSynchronizeAsync. I pass a list into SynchronizeWithAppServiceAsync and on to SaveNewDataAsync instead of changing the return type. The response is already what the later steps consume, and the transaction helper is probably generic over its result with constraints I would have to check before returning a pair through it. A field on the service would also work, but a list created per run cannot carry ids over from a failed run into the next one.

While I am in SaveNewDataAsync, the way features are gated deserves attention, because it is how the gap arises. Seven types are listed once for saving and once more for wiping, each time with the same feature constant, and nothing forces the two lists to agree. A type added to only one of them would silently never be emptied, or never be saved. SaveOrClearFeatureDataAsync makes the decision once per type: IsFeatureEnabled chooses between applying the changes and emptying the table. SaveChangesFromServer then loses its optional feature parameters and only applies changes.

That rewrite shifts the order slightly. Today all wiping follows all saving; afterwards a type without its feature is emptied at its own position in the sequence. For each single type only one of the two actions does anything, so its final content is the same. The one thing to check is whether relations between the tables make the order matter. I expect not, since the seven types seem independent of one another, but it is worth confirming against the entity model.

A null feature list needs care because it counts as having no features. Today that empties all seven tables, documents included, and I keep it. The consequence now is that the document files go as well, which is consistent with the rows being gone. In that case GetRemovedDocumentIdsAsync does not dereference DocumentMetadataChanges, just as the present guard returns before looking at the changes, so a response that omits them is treated no more strictly than before.

The server may also name a deleted id for which there is no local row. The present loop calls DeleteFileDirectory for every entry in DeletedIds regardless of whether a row was found, and I preserve that by taking DeletedIds as they are instead of only the rows actually deleted. The helper therefore probably copes with a missing directory already. If it does not, the exception is now caught for each id.

Catching it is a deliberate change. At the moment an exception from the helper leaves SaveNewDataAsync and makes the whole run fail. Once the writes are complete, failing the run would help nobody: the branch cache reset and the message confirmations that follow would be skipped because of one stubborn directory. So DeleteDocumentFiles logs the error with the document id and moves on to the next. The price is that such a directory is not retried, and the same is true if the app is killed between the writes and the clean-up. I accept an orphaned directory over a document that lost its files. Directories left behind by earlier feature losses are not recovered either, because their ids are no longer in the table.

For callers the surface barely moves. The application start-up refers to this class by type, and every method I alter or add is private. IsFeatureEnabled is public and keeps its signature. The new code relies on DocumentMetadataEntityV2 having a Guid Id, which should hold because rows of that type are already looked up by a Guid, but the compiler will settle it.

Tests should pin four things. With two local documents and a list lacking Dokumente, both rows and both directories are gone. With Dokumente listed and one deleted id, only that directory goes. When applying the response throws, no directory is touched. When removing the first of two directories throws, the second is still attempted and the run goes on to its remaining steps. A further case for each gated type, with its feature present and absent, would guard the merged save-or-clear decision.

@@ -132,9 +132,13 @@
                 return false;
             }
 
+            // Filled while the response is applied; stays unused when that fails.
+            var removedDocumentIds = new List<Guid>();
+
             // The server round trip and all local writes happen here; the steps after it depend on
             // its response.
-            var response = await SynchronizeWithAppServiceAsync();
+            var response = await SynchronizeWithAppServiceAsync(removedDocumentIds);
+            DeleteDocumentFiles(removedDocumentIds);
             // Only the ChangedData of branches triggers a cache reset; deletions alone do not.
             TryUpdateBranch(response);
             await PutMessagesAsReceivedToServer(response);
@@ -186,7 +190,26 @@
         return false;
     }
 
-    private async Task<SynchronizeCustomerDeviceResponseV2ApiDTO> SynchronizeWithAppServiceAsync()
+    /// <summary>
+    /// Removes the stored files of documents whose metadata is gone. A failure is logged and
+    /// skipped, so the remaining steps of the run still happen.
+    /// </summary>
+    private void DeleteDocumentFiles(List<Guid> documentIds)
+    {
+        foreach (var documentId in documentIds)
+        {
+            try
+            {
+                AttachmentHelper.DeleteFileDirectory(documentId);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Synchronisation-DeleteDocumentFiles: Exception for document {documentId}", documentId);
+            }
+        }
+    }
+
+    private async Task<SynchronizeCustomerDeviceResponseV2ApiDTO> SynchronizeWithAppServiceAsync(List<Guid> removedDocumentIds)
     {
         // Every read, entity update and insert below shares one unit of work handed in by the
         // transaction service.
@@ -237,7 +260,7 @@
                 SetShouldSyncFlagToFalse(device, customerConfiguration, messagesToBranch, customerMetadataChanges);
 
                 // Applies the response through the same unit of work after the flags are cleared.
-                await SaveNewDataAsync(unitOfWork, device, response);
+                await SaveNewDataAsync(unitOfWork, device, response, removedDocumentIds);
 
                 return response;
             }
@@ -405,13 +428,14 @@
     }
 
     /// <summary>
-    /// Each gated type is handled by exactly one of the two blocks below: saved when its feature is
-    /// listed, emptied otherwise.
+    /// Applies the response locally and adds the ids of all documents removed by it to
+    /// removedDocumentIds; their files are left for the caller to delete.
     /// </summary>
     private async Task SaveNewDataAsync(
         IUnitOfWork unitOfWork,
         DeviceEntityV2 device,
-        SynchronizeCustomerDeviceResponseV2ApiDTO response)
+        SynchronizeCustomerDeviceResponseV2ApiDTO response,
+        List<Guid> removedDocumentIds)
     {
         var lastSyncFromServer = response.LastSyncFromServer;
         // Stored in memory here and sent as DeviceLastSyncFromServer on the next run.
@@ -423,31 +447,22 @@
         var enterpriseEntity = await UpsertSingleEntityFromDtoAsync<EnterpriseCustomizingV1ApiDTO, EnterpriseEntityV2>(unitOfWork, response.EnterpriseCustomizing, lastSyncFromServer);
         SaveAvailableFeatures(enterpriseEntity, response.AvailableFeatures);
 
-        // Calls without a feature argument always apply; gated calls are skipped when their
-        // feature is absent.
+        // SaveChangesFromServer always applies; the feature-bound types are emptied when their
+        // feature is absent, e.g. after changing from Plus to Basic Version.
         await SaveChangesFromServer<MessageOnlyForAppV1ApiDTO, MessageEntityV2>(unitOfWork, response.MessageChanges, lastSyncFromServer);
         await SaveChangesFromServer<AppointmentV1ApiDTO, AppointmentEntityV2>(unitOfWork, response.AppointmentChanges, lastSyncFromServer);
-        await SaveChangesFromServer<AudiogramV1ApiDTO, AudiogramEntityV2>(unitOfWork, response.AudiogramChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Hoervermoegen);
-        await SaveChangesFromServer<HearingSystemV1ApiDTO, HearingSystemEntityV2>(unitOfWork, response.HearingSystemChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Hoersysteme);
-        await SaveChangesFromServer<GlassesV1ApiDTO, GlassesEntityV2>(unitOfWork, response.GlassesChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Brillen);
-        await SaveChangesFromServer<ContactLensV1ApiDTO, ContactLensEntityV2>(unitOfWork, response.ContactLensChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Kontaktlinsen);
-        await SaveChangesFromServer<OrderV1ApiDTO, OrderEntityV2>(unitOfWork, response.OrderChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Auftraege);
+        await SaveOrClearFeatureDataAsync<AudiogramV1ApiDTO, AudiogramEntityV2>(unitOfWork, response.AudiogramChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Hoervermoegen);
+        await SaveOrClearFeatureDataAsync<HearingSystemV1ApiDTO, HearingSystemEntityV2>(unitOfWork, response.HearingSystemChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Hoersysteme);
+        await SaveOrClearFeatureDataAsync<GlassesV1ApiDTO, GlassesEntityV2>(unitOfWork, response.GlassesChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Brillen);
+        await SaveOrClearFeatureDataAsync<ContactLensV1ApiDTO, ContactLensEntityV2>(unitOfWork, response.ContactLensChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Kontaktlinsen);
+        await SaveOrClearFeatureDataAsync<OrderV1ApiDTO, OrderEntityV2>(unitOfWork, response.OrderChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Auftraege);
         await SaveChangesFromServer<BranchV1ApiDTO, BranchEntityV2>(unitOfWork, response.BranchChanges, lastSyncFromServer);
         await SaveChangesFromServer<DoctorV1ApiDTO, DoctorEntityV2>(unitOfWork, response.DoctorChanges, lastSyncFromServer);
-        await SaveChangesFromServer<ServiceV1ApiDTO, ServiceplanEntityV2>(unitOfWork, response.ServiceplanChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Serviceheft);
-        await SaveChangesFromServer<DocumentMetadataV1ApiDTO, DocumentMetadataEntityV2>(unitOfWork, response.DocumentMetadataChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Dokumente);
-
-        //Setup clean data whenn changing from Plus to Basic Version (Instead of individual Data deletion within different code)
-        await DeleteAllData<AudiogramEntityV2>(unitOfWork, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Hoervermoegen);
-        // Example: AvailableFeatures contains only Brillen: glasses are saved above and left alone
-        // here, while audiograms, hearing systems, contact lenses, orders, service plans and
-        // document metadata are all deleted; a null list deletes all seven.
-        await DeleteAllData<HearingSystemEntityV2>(unitOfWork, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Hoersysteme);
-        await DeleteAllData<GlassesEntityV2>(unitOfWork, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Brillen);
-        await DeleteAllData<ContactLensEntityV2>(unitOfWork, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Kontaktlinsen);
-        await DeleteAllData<OrderEntityV2>(unitOfWork, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Auftraege);
-        await DeleteAllData<ServiceplanEntityV2>(unitOfWork, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Serviceheft);
-        await DeleteAllData<DocumentMetadataEntityV2>(unitOfWork, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Dokumente);
+        await SaveOrClearFeatureDataAsync<ServiceV1ApiDTO, ServiceplanEntityV2>(unitOfWork, response.ServiceplanChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Serviceheft);
+
+        // Read before the rows go; afterwards nothing local leads to the stored files.
+        removedDocumentIds.AddRange(await GetRemovedDocumentIdsAsync(unitOfWork, response));
+        await SaveOrClearFeatureDataAsync<DocumentMetadataV1ApiDTO, DocumentMetadataEntityV2>(unitOfWork, response.DocumentMetadataChanges, lastSyncFromServer, response.AvailableFeatures, AvailableFeatureV2ApiDTO.Dokumente);
     }
 
     private void SaveAvailableFeatures(EnterpriseEntityV2 enterpriseEntity, List<AvailableFeatureV2ApiDTO> availableFeatures)
@@ -492,12 +507,35 @@
         return entity;
     }
 
-    private static async Task DeleteAllData<TEntity>(IUnitOfWork unitOfWork, List<AvailableFeatureV2ApiDTO> availableFeatures = null, AvailableFeatureV2ApiDTO? availableFeature = null)
+    /// <summary>
+    /// The documents deleted by the server, or every local document when the feature is absent.
+    /// </summary>
+    private static async Task<List<Guid>> GetRemovedDocumentIdsAsync(IUnitOfWork unitOfWork, SynchronizeCustomerDeviceResponseV2ApiDTO response)
+    {
+        if (IsFeatureEnabled(response.AvailableFeatures, AvailableFeatureV2ApiDTO.Dokumente))
+        {
+            return response.DocumentMetadataChanges.DeletedIds.ToList();
+        }
+
+        var documents = await unitOfWork.Repository<DocumentMetadataEntityV2>().GetAllAsync();
+        return documents.Select(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// Applies the changes of a feature-bound type, or empties its table when the feature is absent.
+    /// </summary>
+    private async Task SaveOrClearFeatureDataAsync<TDto, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TEntity>(
+        IUnitOfWork unitOfWork,
+        DataChangesV1ApiDTO<TDto> changes,
+        DateTime lastSyncFromServer,
+        List<AvailableFeatureV2ApiDTO> availableFeatures,
+        AvailableFeatureV2ApiDTO availableFeature)
+        where TDto : IObjectWithId
         where TEntity : EntityBaseV2
     {
-        // Enabled features, and calls without a feature, keep their data.
         if (IsFeatureEnabled(availableFeatures, availableFeature))
         {
+            await SaveChangesFromServer<TDto, TEntity>(unitOfWork, changes, lastSyncFromServer);
             return;
         }
 
@@ -519,17 +557,10 @@
     private async Task SaveChangesFromServer<TDto, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TEntity>(
         IUnitOfWork unitOfWork,
         DataChangesV1ApiDTO<TDto> changes,
-        DateTime lastSyncFromServer,
-        List<AvailableFeatureV2ApiDTO> availableFeatures = null,
-        AvailableFeatureV2ApiDTO? availableFeature = null)
+        DateTime lastSyncFromServer)
         where TDto : IObjectWithId
         where TEntity : EntityBaseV2
     {
-        if (!IsFeatureEnabled(availableFeatures, availableFeature))
-        {
-            return;
-        }
-
         // An id present in both lists is only deleted: e.g. ChangedData {A, B} with DeletedIds {B}
         // upserts A and deletes B.
         var changedData = changes.ChangedData.Where(x => !changes.DeletedIds.Contains(x.Id));
@@ -542,12 +573,6 @@
         {
             // Ids with no local row are skipped silently.
             await DeleteEntityAsync<TEntity>(unitOfWork, deletedId);
-
-            // Special Case DocumentMetadata
-            if (typeof(TEntity) == typeof(DocumentMetadataEntityV2))
-            {
-                AttachmentHelper.DeleteFileDirectory(deletedId);
-            }
         }
     }
 
